The category list always shows every category it was given, so on a long list the user can only scroll to reach the right one. A screen should be able to narrow the cells to the categories whose name holds every word typed, in any word order and regardless of case or accents, with the list order kept. Blank text brings everything back. Since cell positions then no longer match the screen's own list, the screen also needs a safe way to learn which category is shown at a position, getting nothing if no cell is there. Screens that never narrow the list must behave as today.

The adapter ties its cells directly to the list it receives. ItemCount is the count of _mItems, and OnBindViewHolder takes _mItems[position], so cell number n is always entry number n of that list. Nothing sits between the two, which means there is no way to show a part of the categories short of building another list and another adapter. With a handful of categories that is fine; with many, the user has nothing but scrolling.

Both CategoryActivity classes construct the adapter from a list, a context and two numbers, and subscribe to ItemClick. One of them passes a list it keeps in its own field, so its click handler probably uses the clicked position as an index into that field. That is the fact that shapes the design: narrowing the cells is easy, but it silently breaks the equality between cell position and list index that such a handler may rely on.

One alternative is to let each screen filter its own list and hand over a fresh adapter on every keystroke. That repeats the matching in two activities and drops the event subscriptions each time. Another is to remove entries from _mItems in place, but that list belongs to the caller, and taking entries out of it would lose them for good unless someone keeps a copy. I prefer to leave _mItems alone and keep the narrowed view inside the adapter, where the count and the binding already live.

So I add a second list, _filteredItems, which is null while no filter is set, and a private ShownItems that yields the filtered list or, failing that, _mItems. Null rather than a full copy is deliberate. Today the adapter reads the caller's list live, so a screen that adds entries and then notifies the adapter gets them displayed. A copy taken in the constructor would break that; falling through to _mItems keeps it exactly as it is for every screen that never filters.

The matching itself runs when SetNameFilter is called, not during binding. It splits the text on whitespace, drops the empty pieces, and keeps the categories whose MainGroupItemName contains every word. FindAll walks the list from front to back, so the order stays that of the source. The price is that a list changed while a filter is in force needs the filter set again, and I say so in the doc comment. Because the filtered list holds the models themselves and not indexes, a stale filter can show an outdated selection but cannot run past the end of a list that has shrunk.

For comparing I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain ordinal, case-insensitive Contains would be shorter, but it makes the user type accents exactly, which is tedious on a handheld keyboard. A category with a null or empty name matches no word, so it disappears under any filter and returns when the filter is cleared; checking for that first also keeps a null away from IndexOf, which would throw on it.

Take a list of three: Polévky, Nápoje, Teplé nápoje. Under the present lines ItemCount is 3 whatever the user has in mind, and position 0 is Polévky. With the filter text "napoje", ItemCount becomes 2, position 0 is Nápoje and position 1 is Teplé nápoje. With "napoje tep" only Teplé nápoje remains, since both words occur in it although in the other order. A text of only spaces yields no words, sets _filteredItems back to null and gives 3 again.

The same example shows the click trap. With "napoje" in force, a tap on the first cell concerns Nápoje, yet index 0 of the screen's own list is Polévky. Hence GetItem, which answers from ShownItems and returns Nápoje for 0. The events are raised with the adapter as sender, so a handler can reach GetItem without holding a separate reference. I consider translating the position inside the click relays instead, but the argument class is defined elsewhere and one changed meaning there could surprise other readers of it, so I leave the arguments as they are and document the rule at the event.

GetItem has to tolerate a position with no cell behind it. After a full data change, RecyclerView can report NoPosition, which is -1, for a holder until the next layout has run, and a filter that follows typing makes that short window far more likely to be hit by a tap. Whether the holder passes on such a value still has to be checked, but returning null for anything below 0 or at or above the count costs one condition and leaves the handler a simple test, where a raw index would throw.

For the refresh I choose NotifyDataSetChanged over computing item-by-item differences. Uncolored rows in a single-column list alternate their background by whether the position is odd. Today Nápoje at position 1 gets the left selector; at position 0 under the filter it should get the right one. A difference-based update would see the same category, merely move its cell and not bind it again, so two neighbouring rows could end up with the same background. Binding everything again keeps the stripes regular, at the cost of losing change animations.

That striping needs no change in its condition, because position already counts the cells on screen. I only extend the comment there, so that the next reader knows the regular pattern under a filter is intended. The header comment and the events likewise gain a word on what a position means while the cells are narrowed, since that is the one thing a screen adopting this must understand.

Compatibility is straightforward. The constructor keeps its four parameters, both events keep their names and types, and with no filter set ShownItems is the very list that ItemCount and the binding read now. The only new import is System.Globalization for the comparison types. Neither activity has to change until it wants a search field, and at that point its click handler should switch to GetItem.

A test should pin down the three-category example: counts of 3, 2, 1 and 3 for no filter, "napoje", "napoje tep" and blank text, and the category GetItem gives at each position. It should also cover a null name under a filter, a text that matches nothing and so gives a count of 0, GetItem at -1 and at the count itself, and an entry added to the caller's list with no filter set, which must show up in ItemCount at once. A check that the source list is still whole and in order after filtering rounds it off.

@@ -4,6 +4,8 @@
  * Those relays raise ItemClick and ItemLongClick with this adapter as sender. OnBindViewHolder
  * sets each cell's background in one of two ways: from the model's own color through a
  * pressed/default state list, or from drawable selectors. It then sets the name text.
+ * SetNameFilter narrows the cells to the categories with a matching name. While a filter is set,
+ * positions count the shown cells only, and GetItem tells which category stands at a position.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,12 +16,25 @@
 using AndroidX.RecyclerView.Widget;
 using PelvaNo.Activities_Optimized;
 using PelvaNo.Models;
+using System.Globalization;
 
 namespace PelvaNo.Adapter
 {
     public class adpCategory : RecyclerView.Adapter
     {
         private readonly List<PdaCategoriesModel> _mItems;
+
+        /// <summary>
+        /// The categories that match the current name filter, in list order. Null while no filter
+        /// is set, so that the cells then follow the caller's own list directly.
+        /// </summary>
+        private List<PdaCategoriesModel> _filteredItems;
+
+        /// <summary>
+        /// The categories that the cells stand for right now.
+        /// </summary>
+        private List<PdaCategoriesModel> ShownItems => _filteredItems ?? _mItems;
+
         private readonly Context _context;
 
         /// <summary>
@@ -41,6 +56,36 @@
             _cellHeight = cellHeight;
         }
 
+        /// <summary>
+        /// Shows only the categories whose name contains every word of the text, in any order and
+        /// regardless of case or accents. Null or blank text shows all categories again.
+        /// The matches are worked out here, so set the filter again after changing the list.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            // A null separator array splits on any whitespace.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _filteredItems = words.Length == 0
+                ? null
+                : _mItems.FindAll(item => MatchesAllWords(item.MainGroupItemName, words));
+
+            // Row backgrounds depend on the position, so every cell has to be bound again, even
+            // one whose category stays on screen.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gives the category shown at a position, or null when no cell stands there.
+        /// </summary>
+        public PdaCategoriesModel GetItem(int position)
+        {
+            var shownItems = ShownItems;
+
+            // Between a filter change and the next layout RecyclerView can report NoPosition (-1).
+            return position >= 0 && position < shownItems.Count ? shownItems[position] : null;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             int mLayoutID = Resource.Layout.Item_Category;
@@ -65,7 +110,7 @@
         {
             if (viewHolder is adpCategoryPreviewViewHolder mPreviewHolder)
             {
-                var mItem = _mItems[position];
+                var mItem = ShownItems[position];
 
                 //Change Color of ConstraintLayout
                 if (mItem.Color != 0)
@@ -78,7 +123,8 @@
                 {
                     // Without a model color, single-column rows alternate backgrounds: odd
                     // positions (1, 3, 5...) get the left selector and even ones the right. With
-                    // two cells per line every cell gets the right selector.
+                    // two cells per line every cell gets the right selector. Positions count the
+                    // shown rows only, so the pattern stays regular under a name filter.
                     if (_cellsPerLine == 1 && (position % 2) != 0)
                     {
                         mPreviewHolder.categoryLayout.SetBackgroundResource(Resource.Drawable.btn_square_left_selector);
@@ -94,8 +140,12 @@
             }
         }
 
-        public override int ItemCount => _mItems.Count;
-
+        public override int ItemCount => ShownItems.Count;
+
+        /// <summary>
+        /// While a name filter is set, a clicked position is not an index into the caller's list.
+        /// Use GetItem to find the category. The same holds for ItemLongClick.
+        /// </summary>
         public event EventHandler<adpCategoryPreviewClickEventArgs> ItemClick;
 
         public event EventHandler<adpCategoryPreviewClickEventArgs> ItemLongClick;
@@ -115,6 +165,28 @@
             layout.Background = stateListDrawable;
         }
 
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            // A category without a name cannot match any word.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (var word in words)
+            {
+                // IgnoreNonSpace lets a plain letter match its accented form.
+                if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnClick(adpCategoryPreviewClickEventArgs args)
         {
             // The null-conditional invoke drops clicks when nothing has subscribed.
